The DPP4 controller can only ever produce its one application item, so a survey run for DPP4 cannot also record the connected camera the way EU3 and ITU2 auto runs do. Callers should be able to ask for a DPP4 Camera item, while existing callers keep getting exactly one item.

Right now each controller decides in its constructor which XmlTypeInfo items go into xmlTypeInfo. EU3XmlController and ITU2AutoXmlController always append a second item with AppNameBase "Camera" and TargetTag.Camera. That item has NeedsPCInfo, NeedsScreenInfo and NeedsAppVersion all false, and it carries the controller's own XmlVersion. DPP4XmlController appends only its DPP4 item, with PC facts, screen info and app version, so a DPP4 survey has no way to produce a Camera output file.

Making DPP4 always add the Camera item, as EU3 does, would change what every current caller gets. The factory calls new DPP4XmlController(appNameBase) and today receives exactly one item. I will instead add an optional bool parameter, includeCameraItem, that defaults to false. The existing call still compiles and still yields one item. A caller that wants the camera passes true. I am not adding a separate subclass, because the difference is a single optional item and a subclass would duplicate the DPP4 item setup.

The optional Camera item copies the EU3 and ITU2 auto pattern field for field, and it is stamped with CSPXmlVersion.DPP4XmlVersion. Both existing Camera items use their controller's version, and following that keeps the DPP4 pair consistent. The item is added after the DPP4 item, so the app item stays first, as it does in the two-item controllers. Some comments become false and need fixing. The header says "the other controllers here add one item each". The DPP4 comment calls it a single-item controller, which is now true only by default.

Two examples. With appNameBase "X", both before and after the change, new DPP4XmlController("X") gives one item: AppNameBase "X", TargetTag.DPP4, NeedsPCInfo true, NeedsScreenInfo true, NeedsAppVersion true, DPP4XmlVersion. new DPP4XmlController("X", true) gives that same item followed by AppNameBase "Camera", TargetTag.Camera, all three Needs flags false, DPP4XmlVersion. A test should check that the count is 1 by default and 2 with the flag set, that the items come in that order, and that the Camera item has the DPP4 version.

@@ -1,7 +1,8 @@
 /*
  * Declares the controllers that turn a command into a list of XmlTypeInfo items, each describing
- * one output file for MakeXml. EU3 and ITU2 auto add a second Camera item, which carries device
- * values but no PC facts or app version; the other controllers here add one item each. EU3 and
+ * one output file for MakeXml. EU3 and ITU2 auto always add a second Camera item, which carries
+ * device values but no PC facts or app version; DPP4 adds such an item only when the caller asks
+ * for it, and the other controllers here add one item each. EU3 and
  * DPP4 take their name base from the caller, while the ITU2 controllers ignore the argument and
  * use fixed names.
  */
@@ -104,10 +105,10 @@
 
     internal class DPP4XmlController : XmlControllerBase
     {
-        public DPP4XmlController( string appNameBase )
+        public DPP4XmlController( string appNameBase, bool includeCameraItem = false )
         {
-            // DPP4 is the only single-item controller here that asks for PC facts and display
-            // counts.
+            // By default DPP4 is the only single-item controller here that asks for PC facts and
+            // display counts.
             var item = new XmlTypeInfo
             {
                 AppNameBase     = appNameBase,
@@ -118,6 +119,22 @@
                 XmlVersion      = CSPXmlVersion.DPP4XmlVersion
             };
             xmlTypeInfo.Add( item );
+
+            // On request, add a Camera item stamped with the DPP4 version, as EU3 and ITU2 auto
+            // stamp theirs with their own versions.
+            if ( includeCameraItem )
+            {
+                item = new XmlTypeInfo
+                {
+                    AppNameBase     = "Camera",
+                    TargetTag       = TargetTag.Camera,
+                    NeedsPCInfo     = false,
+                    NeedsScreenInfo = false,
+                    NeedsAppVersion = false,
+                    XmlVersion      = CSPXmlVersion.DPP4XmlVersion
+                };
+                xmlTypeInfo.Add( item );
+            }
         }
     }
 }
